Spike traps that share a parent can only strike all at once: whichever trap is entered, every sibling rises on its own Delay. Level designers should be able to make a group rise as a wave that spreads outward from the entered trap, by setting a public RippleSpeed in world units per second. At zero, the default, a group keeps rising as it does now.

A wave leaves traps at different points of their cycle, so a trap that is already busy must finish, including its retraction, before it can be set off again. Today it can be restarted midway.

The group logic treats the entered trap and its siblings almost identically. The loop calls SetOff on every sibling that carries the script, and the only thing it passes is whether that trap is the one that was entered, which decides who plays sounds. Each trap then waits its own Delay and rises. Nothing about where a trap stands relative to the entered one reaches the coroutine, so a row of traps with equal settings can only come up as a block.

The entered trap is the natural origin of a wave, because the loop runs on it and already has every sibling in hand. The extra wait for a sibling is its distance from the entered trap divided by the speed of the wave. I measure between transform positions at the moment of entry. The entered trap is at distance zero from itself, so it needs no special case and keeps reacting after exactly its Delay.

The obvious alternative is to let designers stagger the group by giving each trap a different Delay. That fixes the order once and for all: a row tuned to run left to right still runs left to right when something steps on the right end. Another option is to use the child index as the order, but that ties the look of the wave to how the hierarchy happens to be sorted. Distance gives the right picture from any starting trap and for any layout, including rings and grids.

I express the setting as a speed instead of seconds per unit because it reads more easily in the inspector, and it leaves zero free to mean no wave at all. Zero or a negative value gives an extra wait of zero, which also avoids dividing by zero. The speed comes from the trap that was entered, so a group whose traps carry different values ripples differently depending on where it starts. That is worth a comment beside the field, since most designers will want the same value throughout.

With numbers: take Delay 1 and ActiveTime 1 on both the entered trap and a sibling 6 units away. Under the present code both rise at 1 second and start retracting at 2. With RippleSpeed at 4, the sibling's extra wait is 6 / 4 = 1.5 seconds, so it rises at 2.5 and starts retracting at 3.5, while the entered trap still rises at 1. With RippleSpeed at 0 the sum is 0 + 1, and both rise at 1 as before. I add the extra wait to Delay inside a single WaitForSeconds, because a second yield could cost an additional frame even when there is no wave.

The wave makes an existing weakness routine. SetOff never looks at the state of the trap it is called on; it overwrites the state and starts another coroutine. This can already go wrong when siblings have different timings. Suppose both have Delay 1, but the first has ActiveTime 1 and the second 3. The first is idle again at 2 seconds while the second is up until 4. An entry on the first at 2.5 starts a second routine on the second trap; the older routine still retracts it at 4, although the newer one raised it at 3.5 and means to hold it until 6.5. With a wave, even identical traps drift apart like this.

So SetOff has to leave a trap alone unless it is Idle. In that example the second trap ignores the entry at 2.5 and goes down at 4 on its only routine. The cost is that a new entry can set off just part of a group, namely the traps that have finished. I prefer that to queuing another cycle, which would make spikes rise long after whatever stepped on them has gone. A trap still waiting for the wave counts as SettingOff, so it is protected too.

The end of the cycle needs the same care. The comment there says that the trap cannot be retriggered while retracting, yet the state becomes Idle in the same step that begins the retraction, with no wait in between. I add a Retracting state and wait for the length of the disappear clip before returning to Idle, which makes that comment true. I choose the clip's length over polling whether it is still playing, because a clip set to loop or to hold its last frame may never report that it has stopped. This assumes normal playback speed, and it needs the clip to exist under its name, which the script probably relies on already.

Sounds keep their present rule: only the entered trap plays them, so a wave still produces one set, timed to its origin. Sounding every trap would stack many clips in a dense group, and that is a separate design choice. The header comment also has to change, since it says that the group rises together and that every sibling is set off, and neither holds any longer.

A test should pin the default first: with RippleSpeed at 0, equal traps rise together after Delay. Then a wave from each end of a row should reach the nearest sibling first, with the 6-unit trap at speed 4 rising 1.5 seconds after the entered one. Finally, an entry on an idle trap while a sibling is waiting, up or retracting should leave that sibling's cycle untouched, and the sibling should respond again once its disappear clip has run out.

@@ -1,7 +1,10 @@
 /*
- * Makes a group of spike traps rise together. When anything enters an idle trap's trigger, every
- * sibling under the same parent that has this script is set off. Each trap waits Delay, plays the
- * appear animation, stays up for ActiveTime, plays the disappear animation and returns to Idle.
+ * Makes a group of spike traps rise together, or as a wave if RippleSpeed is set. When anything
+ * enters an idle trap's trigger, every idle sibling under the same parent that has this script is
+ * set off. Siblings that are still busy with an earlier cycle are left alone.
+ *
+ * Each trap waits until the wave has reached it, waits Delay, plays the appear animation, stays up
+ * for ActiveTime, plays the disappear animation and returns to Idle once that animation is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +19,16 @@
     const string ANIM_APPEAR = "SpikeAppear";
     const string ANIM_DISAPPEAR = "SpikeDisappear";
 
-    enum TrapStates { Idle, SettingOff, Active }
+    enum TrapStates { Idle, SettingOff, Active, Retracting }
     TrapStates state;
 
     public float Delay = 1f;
     public float ActiveTime = 1f;
+
+    // Speed, in world units per second, at which the group is set off outwards from the trap that
+    // was entered. Zero or less sets off the whole group at once. The value of the entered trap
+    // counts, so all traps of a group should normally share the same one.
+    public float RippleSpeed = 0f;
 
     public AudioClip SfxAppear, SfxDisappear, SfxWarning;
 
@@ -45,20 +53,35 @@
 
                 if( trap != null )
                 {
-                    // Only the trap that was entered plays sounds, so a group produces one set of
-                    // sounds instead of one per trap.
-                    trap.SetOff( trap == this ); 
+                    // The wave starts at the trap that was entered, so that one is never held
+                    // back. It is also the only one to play sounds, so a group produces one set
+                    // of sounds instead of one per trap.
+                    trap.SetOff( trap == this, getRippleDelay( trap ) );
                 }
             }
         }
     }
 
-    private void SetOff( bool playSound )
+    /// <summary>
+    /// Seconds the wave needs to travel from this trap to the given one
+    /// </summary>
+    private float getRippleDelay( SpikeTrapScript trap )
     {
+        if( RippleSpeed <= 0f ) return 0f;
+
+        return Vector3.Distance( transform.position, trap.transform.position ) / RippleSpeed;
+    }
+
+    private void SetOff( bool playSound, float rippleDelay )
+    {
+        // Traps of a group can be at different points of their cycle. A busy one finishes first,
+        // otherwise two coroutines would raise and retract the same spikes.
+        if( state != TrapStates.Idle ) return;
+
         // Leaving Idle right away stops further trigger entries on this trap from setting the
         // group off again until its cycle ends.
         state = TrapStates.SettingOff;
-        StartCoroutine( Trap( playSound ) );
+        StartCoroutine( Trap( playSound, rippleDelay ) );
     }
 
     private void playSfx( AudioClip clip, float pitchVariation )
@@ -71,11 +94,12 @@
         }
     }
 
-	IEnumerator Trap( bool playSound )
+	IEnumerator Trap( bool playSound, float rippleDelay )
 	{
         if( playSound ) playSfx( SfxWarning, 0.05f );
 
-        yield return new WaitForSeconds( Delay );
+        // One wait for both, so a group without a wave keeps its exact timing
+        yield return new WaitForSeconds( rippleDelay + Delay );
         
         state = TrapStates.Active;
         animation.Play( ANIM_APPEAR );
@@ -88,6 +112,12 @@
 
         if( playSound ) playSfx( SfxDisappear, 0.1f );
         
+        // The spikes need the whole disappear animation to get back down, so the trap stays busy
+        // until it has run out.
+        state = TrapStates.Retracting;
+
+        yield return new WaitForSeconds( animation[ANIM_DISAPPEAR].length );
+
         // Returning to Idle only here keeps the trap from being retriggered while the spikes are
         // up or retracting.
         state = TrapStates.Idle;
